A session that ends should always finish, and should stop taking new forwarded connections straight away. Today the listeners opened for server forwardings are asked to stop only after every subsystem and client-forwarding thread has gone, so one slow channel keeps them listening for a client that has left. Also, a helper thread that fails to start stays recorded as running, and the session then waits for it forever. Listeners should be told to stop first, and a failed start should leave nothing behind. Normal channels, refusals and owner events should behave as they do now.

The session keeps two lists of helper threads. FSubsystemThreads holds the threads for subsystems and client forwardings, and FServerForwardings holds the listeners for server forwardings. Each list has its own shared resource. InternalExecute may not return until both are empty, so its end depends entirely on every entry being taken out at some point. I want to look at who puts entries in, who takes them out, and in what order the end of a session uses them.

At the end, the present code first loops until FSubsystemThreads.Count is 0, sleeping 1 between looks. Only then does it walk FServerForwardings and call Terminate on each listener, and after that it loops until that list is empty too. The two kinds of thread don't need this order. Nothing in the first wait uses the listeners, yet their stop request sits behind it.

Take a session with one client-forwarding thread that needs another 20 seconds to wind down, and one listener on port 8080. Under the present lines the listener isn't asked to stop for those 20 seconds, although the SSH layer has already been closed just above. It can go on accepting connections that have no client to go to. Under the new lines the stop request goes out before the first wait, so the listener and the slow thread wind down side by side. The session still takes about 20 seconds to finish, because it still waits for the slow thread, but the port is no longer held for that reason.

The second problem is in how entries get in. DoSrvOpenSubsystem and DoSrvOpenClientForwarding both attach the terminate hook, add the thread under the write lock, and then call Resume. Registering first is right: a quick thread could otherwise finish and remove itself before it was added. The gap is that Resume can throw, for instance when the system can't give the process another thread. The entry is already in the list by then, and the only code that removes it is the callback of a thread that never ran.

With an empty list and a Resume that throws, the present lines leave Count at 1 for good. The exception goes up to the SSH server component, which probably lets it through to the session's main loop and so ends the session. The shutdown wait then looks at Count, finds 1, sleeps, and does the same again with no way out. With the new lines the entry is withdrawn before the exception travels on, Count is back at 0, and the wait ends at its first look.

DoSrvServerForwardingRequest has the same gap in a worse form. Its Resume sits inside a try whose catch frees the listener and refuses the request. The session then probably carries on as normal, but the list still holds the freed object. Later the shutdown calls Terminate on it and waits for it to leave, and a cancel request would walk over it as well. So here the entry has to come out before the listener is freed, and the start routine has to do that before the catch runs.

I could patch each of the three places with its own nested try, but the same lock, try, add, finally, done sequence is already written out three times, removal twice and the wait twice. Adding a failure path to each copy would make that worse and invite the next copy to forget it. I prefer a small set of private methods: one adds, one removes, one tells whether a list is empty, one waits, and one starts each kind of thread. The two terminate callbacks then use the same removal as the failure path.

StartSubsystemThread and StartForwardingListener stay separate because the two thread types have different hooks and different owners on failure. A subsystem thread has no caller that cleans it up, so StartSubsystemThread frees it and rethrows. The listener's caller already frees it in its catch, so StartForwardingListener only undoes the registration and rethrows; freeing in both places would be a double free. In both cases the exception that callers get is the one Resume raised, so a refused forwarding stays a refused forwarding.

On the failure path I also detach the terminate hook before taking the entry out. I haven't confirmed what freeing a thread that never started does; it may go through the ordinary termination path. With the hook detached, that can't call back into the session for an entry that is already gone. Both failure paths run after the add has released its lock, so taking the write lock again can't deadlock against the session's own thread.

The alternative of adding to the list only after Resume succeeds looks simpler but brings back the race that the present order avoids. A subsystem that ends at once would call Remove on a list that doesn't hold it yet, and the later Add would leave an entry nobody removes. Holding the write lock across Resume would close that race too, but it would tie the lock to however long a thread start takes. Registering first and withdrawing on failure keeps the lock periods as short as they are.

I'm keeping the polling wait. The lists are guarded by a shared resource that offers waiting for read or write access, and the present code uses nothing like a signal for an empty list. The important property is that the read lock is released before each sleep, so that a finishing thread can take the write lock and remove itself. The check for entries returns from inside its try and releases in finally, so the sleep always happens with no lock held. StopForwardingListeners still holds the read lock while it calls Terminate, as the present loop does, and a listener that finishes meanwhile waits briefly before it can remove itself.

I leave the stop request after the block that closes the SSH layer and the socket. Moving it ahead of that would change what the listeners see while the connection is still being closed, and nothing here calls for it. I also don't put a limit on the waits. A thread that did start may still be using the session's SSH server, so returning before it has gone could pull that from under it. The aim is that only threads which really run are waited for.

The field names and types and what the lists hold stay as they are. The SFTP server component supplies its own session threads, and a session class of that kind may touch these lists directly, which keeps working. The new methods are private, so they become nobody's contract. The for loop's counter moves into StopForwardingListeners, so InternalExecute no longer declares i. The header comment and the comments on the two callbacks describe the shutdown and need to match the new order.

A test should pin three things. With a slow subsystem thread and a listener both in place, the listener must get its stop request while the subsystem thread is still listed. When a subsystem thread's Resume throws, the same exception must come out and FSubsystemThreads.Count must be back where it was, so that InternalExecute returns. When a listener's Resume throws, Accept must come back false and FServerForwardings must not hold the listener. A plain session that opens and closes one subsystem should also run, to show that the ordinary removal through the callback still empties the list.

@@ -5,8 +5,9 @@
  * and polls the socket, while DoSrvReceive and DoSrvSend move the bytes and stamp the
  * last-activity tick that both timeouts measure. Subsystem and client-forwarding threads, and
  * server-forwarding listener threads, sit in two lists, each guarded by its own shared resource.
- * Each thread removes itself through a terminate callback, and InternalExecute waits for both
- * lists to empty before it returns.
+ * Each thread removes itself through a terminate callback, or is taken out again at once if it
+ * fails to start. When the session ends, InternalExecute asks the listeners to stop and then waits
+ * for both lists to empty before it returns.
  */
 using System;
 
@@ -82,7 +83,6 @@
 		{
 			
 			uint tick;
-			int i;
 			
 			// Starts the idle clock before Open, so a client that never sends anything still hits
 			// the handshake timeout.
@@ -160,50 +160,14 @@
 						SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, "SSHServer", "SBSimpleSSHServer", "TElSimpleSSHServerSessionThread", "InternalExecute", e);
 			}
 			
-			// Waits until every subsystem thread has left the list through OnThreadTerminate. The
-			// read lock is released before each sleep so that callback can take the write lock.
-			while(true)
-			{
-				FSubsystemThreadsAccess.WaitToRead();
-				try
-				{
-					if (FSubsystemThreads.Count == 0)
-						break;
-				}
-				finally
-				{
-					FSubsystemThreadsAccess.Done();
-				}
-				SBThreading.__Global.Sleep(1);
-			}
-			
-			// Asks each forwarding listener to stop; the listeners leave the list on their own
-			// through OnForwardingListenerTerminate, which the loop after this one waits for.
-			FServerForwardingsAccess.WaitToRead();
-			try
-			{
-				for (i = 0; i <= FServerForwardings.Count - 1; i++)
-					((TElSimpleSSHServerForwardingListeningThread) FServerForwardings[i]).Terminate();
-			}
-			finally
-			{
-				FServerForwardingsAccess.Done();
-			}
-			
-			while(true)
-			{
-				FServerForwardingsAccess.WaitToRead();
-				try
-				{
-					if (FServerForwardings.Count == 0)
-						break;
-				}
-				finally
-				{
-					FServerForwardingsAccess.Done();
-				}
-				SBThreading.__Global.Sleep(1);
-			}
+			// The listeners are asked to stop before anything is waited for, so a slow subsystem
+			// thread does not keep them accepting connections for a client that has gone.
+			StopForwardingListeners();
+			
+			// Both kinds of thread now wind down side by side; the session may only return when
+			// none of them is left, because they use its SSH server.
+			WaitForHelperThreads(FSubsystemThreads, FSubsystemThreadsAccess);
+			WaitForHelperThreads(FServerForwardings, FServerForwardingsAccess);
 		}
 		
 		protected internal void  DoSrvAuthAttempt(object Sender, string Username, int AuthType, ref bool Accept)
@@ -371,20 +335,7 @@
 			TElSSHSubsystemThread subsystemThread = GetInternalSubsystem(Conn, Subsystem);
 			if (subsystemThread != null)
 			{
-				// The thread gets its terminate hook and is placed in the list before Resume. If
-				// it started first, it could finish and call Remove before Add, leaving an entry
-				// that InternalExecute would wait on.
-				subsystemThread.OnTerminateSubsystem += OnThreadTerminate;
-				FSubsystemThreadsAccess.WaitToWrite();
-				try
-				{
-					FSubsystemThreads.Add(subsystemThread);
-				}
-				finally
-				{
-					FSubsystemThreadsAccess.Done();
-				}
-				subsystemThread.Resume();
+				StartSubsystemThread(subsystemThread);
 			}
 			else
 			{
@@ -414,24 +365,11 @@
 			TElSSHSubsystemThread SubsystemThread;
 			
 			// Each accepted client forwarding gets its own thread running a TCP forwarding handler
-			// aimed at DestHost:DestPort. It is registered before Resume for the same reason as in
-			// DoSrvOpenSubsystem.
+			// aimed at DestHost:DestPort.
 			SubsystemThread = new TElSSHSubsystemThread(new TElClientTCPForwardingSSHSubsystemHandler(Connection, true), Connection, true);
 			((TElClientTCPForwardingSSHSubsystemHandler) SubsystemThread.Handler).Host = DestHost;
 			((TElClientTCPForwardingSSHSubsystemHandler) SubsystemThread.Handler).Port = DestPort;
-			SubsystemThread.OnTerminateSubsystem += OnThreadTerminate;
-			
-			FSubsystemThreadsAccess.WaitToWrite();
-			try
-			{
-				FSubsystemThreads.Add(SubsystemThread);
-			}
-			finally
-			{
-				FSubsystemThreadsAccess.Done();
-			}
-			
-			SubsystemThread.Resume();
+			StartSubsystemThread(SubsystemThread);
 			
 			// The owner hook runs after the forwarding thread has started.
 			if (FOwner.FOnOpenClientForwarding != null)
@@ -485,20 +423,7 @@
 					ServerForwardingThread.Socket.ListenBinding.Port = RealPort;
 					ServerForwardingThread.Socket.ListenBinding.DualStack = Owner.SocketSettings.DualStack;
 					ServerForwardingThread.SSHServer = FSSHServer;
-					ServerForwardingThread.OnSessionTerminate += OnForwardingListenerTerminate;
-					
-					FServerForwardingsAccess.WaitToWrite();
-					try
-					{
-						FServerForwardings.Add(ServerForwardingThread);
-					}
-					finally
-					{
-						FServerForwardingsAccess.Done();
-					}
-					// The listener is listed before it is resumed, so its terminate callback
-					// always finds it.
-					ServerForwardingThread.Resume();
+					StartForwardingListener(ServerForwardingThread);
 				}
 				catch(Exception e)
 				{
@@ -506,7 +431,8 @@
 						if (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
 							SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, "SSHServer", "SBSimpleSSHServer", "TElSimpleSSHServerSessionThread", "DoSrvServerForwardingRequest", e);
 					// On any setup failure the listener is freed and the request is refused
-					// through Accept.
+					// through Accept. The listener is not in the list at this point: either it was
+					// never added, or StartForwardingListener has taken it out again.
 					object thread = ServerForwardingThread;
 					SBUtils.__Global.FreeAndNil(ref thread);
 					ServerForwardingThread = (TElSimpleSSHServerForwardingListeningThread) thread;
@@ -605,31 +531,15 @@
 		protected internal void  OnThreadTerminate(object Sender)
 		{
 			// Called from a subsystem thread as it terminates; removing it here is what lets
-			// InternalExecute's wait loop finish.
-			FSubsystemThreadsAccess.WaitToWrite();
-			try
-			{
-				FSubsystemThreads.Remove(Sender);
-			}
-			finally
-			{
-				FSubsystemThreadsAccess.Done();
-			}
+			// InternalExecute's wait for the subsystem threads finish.
+			RemoveHelperThread(FSubsystemThreads, FSubsystemThreadsAccess, Sender);
 		}
 		
 		protected internal void  OnForwardingListenerTerminate(object Sender)
 		{
 			// Called from a listener thread as it terminates; removing it here is what lets
-			// InternalExecute's final loop finish.
-			FServerForwardingsAccess.WaitToWrite();
-			try
-			{
-				FServerForwardings.Remove(Sender);
-			}
-			finally
-			{
-				FServerForwardingsAccess.Done();
-			}
+			// InternalExecute's wait for the listeners finish.
+			RemoveHelperThread(FServerForwardings, FServerForwardingsAccess, Sender);
 		}
 		
 		protected internal void  SetSocket(TElSocket Value)
@@ -646,6 +556,130 @@
 			{
 				FAddress = "";
 				FPort = 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds a helper thread to one of the two lists while holding that list's write lock.
+		/// </summary>
+		private void AddHelperThread(ArrayList Threads, TElSharedResource Access, object HelperThread)
+		{
+			Access.WaitToWrite();
+			try
+			{
+				Threads.Add(HelperThread);
+			}
+			finally
+			{
+				Access.Done();
+			}
+		}
+
+		/// <summary>
+		/// Takes a helper thread out of one of the two lists while holding that list's write lock.
+		/// </summary>
+		private void RemoveHelperThread(ArrayList Threads, TElSharedResource Access, object HelperThread)
+		{
+			Access.WaitToWrite();
+			try
+			{
+				Threads.Remove(HelperThread);
+			}
+			finally
+			{
+				Access.Done();
+			}
+		}
+
+		private bool HasHelperThreads(ArrayList Threads, TElSharedResource Access)
+		{
+			Access.WaitToRead();
+			try
+			{
+				return Threads.Count != 0;
+			}
+			finally
+			{
+				Access.Done();
+			}
+		}
+
+		/// <summary>
+		/// Returns once every thread in the list has removed itself through its terminate callback.
+		/// </summary>
+		private void WaitForHelperThreads(ArrayList Threads, TElSharedResource Access)
+		{
+			// No lock is held during the sleep, so a finishing thread can take the write lock.
+			while (HasHelperThreads(Threads, Access))
+				SBThreading.__Global.Sleep(1);
+		}
+
+		/// <summary>
+		/// Registers a suspended subsystem or client-forwarding thread and resumes it. If it cannot
+		/// be resumed, it is unregistered and freed, and the exception goes on to the caller.
+		/// </summary>
+		private void StartSubsystemThread(TElSSHSubsystemThread SubsystemThread)
+		{
+			// The thread gets its terminate hook and is placed in the list before Resume. If it
+			// started first, it could finish and call Remove before Add, leaving an entry that
+			// InternalExecute would wait on.
+			SubsystemThread.OnTerminateSubsystem += OnThreadTerminate;
+			AddHelperThread(FSubsystemThreads, FSubsystemThreadsAccess, SubsystemThread);
+			try
+			{
+				SubsystemThread.Resume();
+			}
+			catch(Exception)
+			{
+				// A thread that never ran will not call OnThreadTerminate, so its entry has to be
+				// withdrawn here.
+				SubsystemThread.OnTerminateSubsystem -= OnThreadTerminate;
+				RemoveHelperThread(FSubsystemThreads, FSubsystemThreadsAccess, SubsystemThread);
+				object thread = SubsystemThread;
+				SBUtils.__Global.FreeAndNil(ref thread);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Registers a suspended forwarding listener and resumes it. If it cannot be resumed, it is
+		/// unregistered and the exception goes on to the caller, which still has to free it.
+		/// </summary>
+		private void StartForwardingListener(TElSimpleSSHServerForwardingListeningThread Listener)
+		{
+			// The listener is listed before it is resumed, so its terminate callback always finds
+			// it.
+			Listener.OnSessionTerminate += OnForwardingListenerTerminate;
+			AddHelperThread(FServerForwardings, FServerForwardingsAccess, Listener);
+			try
+			{
+				Listener.Resume();
+			}
+			catch(Exception)
+			{
+				Listener.OnSessionTerminate -= OnForwardingListenerTerminate;
+				RemoveHelperThread(FServerForwardings, FServerForwardingsAccess, Listener);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asks every forwarding listener to stop without waiting; each one leaves the list on its
+		/// own through OnForwardingListenerTerminate.
+		/// </summary>
+		private void StopForwardingListeners()
+		{
+			int i;
+			
+			FServerForwardingsAccess.WaitToRead();
+			try
+			{
+				for (i = 0; i <= FServerForwardings.Count - 1; i++)
+					((TElSimpleSSHServerForwardingListeningThread) FServerForwardings[i]).Terminate();
+			}
+			finally
+			{
+				FServerForwardingsAccess.Done();
 			}
 		}
 
